Saving a timing parameter or a performance commission row whose pk no longer exists throws an exception, although both update methods are meant to answer true or false. They should return false when no row was updated, so a record deleted meanwhile counts as an ordinary unsuccessful save.

Updatejccs and UpdatePerformanceCommission both attach the object they are given, mark it Modified and compute result as conn.SaveChanges() > 0. That comparison reads as if a missing row gives 0 and therefore false, but it never gets that far. Entity Framework expects the UPDATE for a Modified entity to affect one row, and when it affects none, SaveChanges throws DbUpdateConcurrencyException. The comment in Updatejccs even records this. So the bool cannot express the one failure it looks designed for, and the caller gets an exception instead. EmpDataManager returns the result of UpdatePerformanceCommission directly, so an answer of false fits how it is used.

Take a model with pk 42 whose row has been deleted since it was loaded. Under the present lines Attach and the state change succeed, SaveChanges throws, and return result is never reached. With the new lines the same call catches that exception, leaves result at false and returns it. If row 42 still exists and the update affects it, SaveChanges returns 1 and the method returns true, exactly as now.

I could query for the pk before attaching, but that costs a second round trip on every save and still leaves a gap in which the row can vanish between the check and the UPDATE. Catching the exception at SaveChanges uses the answer the database has already given. I catch only DbUpdateConcurrencyException, because a lost connection or a violated constraint is a different problem and must keep reaching the caller. One point to check is whether either entity maps a concurrency token: if so, a stale token would also come back as false. That still truthfully means nothing was written, and probably neither has one.

The comment in Updatejccs about the exception becomes untrue, so its last clause has to go, while the warning about unset fields overwriting stored values still holds. Tests should pin down, for both methods, that an unknown pk returns false without throwing, that an existing pk returns true with the new values stored, and that another database error, such as a constraint violation, still surfaces as an exception.

@@ -148,12 +148,18 @@
             using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
             {
                 // Attaching and forcing Modified makes EF write every mapped column from the
-                // passed object, so fields the caller left unset overwrite stored values; a pk
-                // that matches no row makes EF raise a concurrency exception rather than return
-                // false.
+                // passed object, so fields the caller left unset overwrite stored values.
                 conn.emp_basic_parameter.Attach(model);
                 conn.Entry<emp_basic_parameter>(model).State = System.Data.Entity.EntityState.Modified;
-                result = conn.SaveChanges() > 0;
+                try
+                {
+                    result = conn.SaveChanges() > 0;
+                }
+                catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException)
+                {
+                    // EF raises this when the UPDATE affects no row, e.g. the pk was deleted.
+                    result = false;
+                }
             }
             return result;
         }
@@ -340,7 +346,15 @@
                 // passed object.
                 conn.emp_performance_commission.Attach(model);
                 conn.Entry<emp_performance_commission>(model).State = System.Data.Entity.EntityState.Modified;
-                result = conn.SaveChanges() > 0;
+                try
+                {
+                    result = conn.SaveChanges() > 0;
+                }
+                catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException)
+                {
+                    // As in Updatejccs, no row was affected, so nothing was saved.
+                    result = false;
+                }
             }
             return result;
         }
